When the activity timeline hits a problem, the message says too little to act on. A clash of source or entry ids is reported without saying which ids clash. A failed source reports only its outermost error, so the real cause is lost, and the text can even be blank. A refused restore does not say which entry or source it concerns.

Messages should name the clashing ids (a handful is enough), include underlying causes, never be blank for a failed source, and identify the entry that cannot be restored. Exception types and existing wording should stay.

There are four spots where this code reports a problem, and each of them holds more information than it passes on. ReadAsync compares a distinct count of ids with the total count, once for the sources and once for each source's entries. A count comparison can only answer whether there is a clash, so by the time the exception is built the offending id is gone, and the text is just Strings.History_DuplicateIdentity. The general catch then keeps ex.Message alone, and RestoreAsync refuses with a bare Strings.History_NotRestorable.

The entry check matters most, because its InvalidDataException is swallowed by the catch a few lines below and survives only as the Error text of a HistorySourceFailure. That text is all anyone gets about why a whole subsystem is absent from the timeline. If a source yields entries "41", "42" and "42", the Error today is the resource text and nothing else. With the new lines it is the same resource text followed by ("42"), which points straight at the entry to look for.

To get there I replace both count comparisons with one helper that groups the ids with StringComparer.Ordinal and keeps the groups holding more than one member. The verdict is the same as before: "a" and "A" are still different ids, and a single repeat is still enough to fail. I quote each id so that a repeated empty id shows up as a pair of quotes instead of vanishing. A badly behaved source could repeat hundreds of ids, so the helper names the first five and adds an ellipsis when there are more. Five is a judgement call, enough to recognise a pattern without flooding a message.

For failed sources, the cause is often one level down. Take an IOException saying "Cannot read history." that wraps an exception saying "Access denied.": the present Error is "Cannot read history.", and the useful half is dropped. Walking InnerException and joining the messages gives "Cannot read history. — Access denied.". I skip a cause whose message already occurs in the text, because AggregateException puts its inner messages into its own and would otherwise say everything twice. A failure without causes keeps its message exactly as it is.

Blank text needs its own answer. An exception built with an empty message gives an empty Error today, so there is a source name with no explanation beside it. The new code uses the first cause that has something to say, and if none does it falls back to the exception's type name. A name such as TimeoutException is not friendly, but it is a starting point, and it needs no new resource string.

I considered adding the exception itself to HistorySourceFailure, or a separate details member. That would widen a public record and help nobody until the view learned to display it, whereas richer Error text reaches whoever reads that member now. New format strings in the resources would be the tidier route for translation, but the existing texts work as a prefix, with the details in parentheses after them, so every language keeps its wording.

RestoreAsync keeps its condition and its InvalidOperationException, and only the text grows. Refusing entry "42" of a source named "Startup" now ends with (Startup: "42"). I leave the throw synchronous: the view awaits the call directly, so turning the method async would gain it nothing and would shift when the exception appears for anyone who does not. Cancellation still passes through its own catch first, so a cancelled read never becomes a described failure. One thing to check is whether anything compares these messages for equality; matching on their start still works.

Tests should pin the duplicate source case, with the ArgumentException naming the id and still carrying the sources parameter name, and the duplicate entry case arriving as a failure while the other sources' rows remain. Beyond that I want six repeated ids giving five names and an ellipsis, a wrapped exception showing both messages, an AggregateException not repeating its inner text, a blank message giving the type name, and the restore refusal naming source and entry.

@@ -17,7 +17,10 @@
 /// <summary>One entry of the timeline: an activity, tagged with the subsystem it came from.</summary>
 public sealed record HistoryActivityRow(HistoryActivitySource Source, HistoryActivity Activity);
 
-/// <summary>A source whose read failed, so the merged timeline is shown without it.</summary>
+/// <summary>
+/// A source whose read failed, so the merged timeline is shown without it. <paramref name="Error"/>
+/// is the failure's message followed by those of its causes; never blank.
+/// </summary>
 public sealed record HistorySourceFailure(string Source, string Error);
 
 /// <summary>The merged timeline, most recent first. A failed source does not empty it.</summary>
@@ -36,8 +39,8 @@
         var failures = new List<HistorySourceFailure>();
         sources = sources.ToArray();   // enumerated twice: once to check, once to read
         // Source ids must be unique.
-        if (sources.Select(s => s.Id).Distinct(StringComparer.Ordinal).Count() != sources.Count())
-            throw new ArgumentException(Strings.History_DuplicateIdentity, nameof(sources));
+        if (DuplicateIdentity(sources.Select(s => s.Id)) is { } repeatedSources)
+            throw new ArgumentException(repeatedSources, nameof(sources));
 
         foreach (var source in sources)
         {
@@ -46,12 +49,12 @@
             {
                 var entries = await source.Read(token);
                 // Entry ids must be unique within a source, compared ordinally.
-                if (entries.Select(e => e.Id).Distinct(StringComparer.Ordinal).Count() != entries.Count)
-                    throw new InvalidDataException(Strings.History_DuplicateIdentity);
+                if (DuplicateIdentity(entries.Select(e => e.Id)) is { } repeatedEntries)
+                    throw new InvalidDataException(repeatedEntries);
                 rows.AddRange(entries.Select(entry => new HistoryActivityRow(source, entry)));
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
-            catch (Exception ex) { failures.Add(new HistorySourceFailure(source.Name, ex.Message)); }
+            catch (Exception ex) { failures.Add(new HistorySourceFailure(source.Name, Describe(ex))); }
         }
         return new HistoryActivityResult(rows.OrderByDescending(r => r.Activity.At).ToArray(), failures);
     }
@@ -62,8 +65,38 @@
     {
         token.ThrowIfCancellationRequested();
         if (!row.Activity.CanRestore || row.Source.Restore is null)
-            throw new InvalidOperationException(Strings.History_NotRestorable);
+            throw new InvalidOperationException(
+                $"{Strings.History_NotRestorable} ({row.Source.Name}: \"{row.Activity.Id}\")");
         return row.Source.Restore(row.Activity.Id, token);
+    }
+
+    private const int MaxNamedIds = 5;   // enough to find the fault without flooding the message
+
+    /// <summary>The error text naming the ids that occur more than once; null when all are unique.</summary>
+    private static string? DuplicateIdentity(IEnumerable<string> ids)
+    {
+        var repeated = ids.GroupBy(id => id, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"\"{group.Key}\"")
+            .ToArray();
+        if (repeated.Length == 0) return null;
+        var named = string.Join(", ", repeated.Take(MaxNamedIds));
+        if (repeated.Length > MaxNamedIds) named += ", …";
+        return $"{Strings.History_DuplicateIdentity} ({named})";
+    }
+
+    /// <summary>The failure's message and its causes' messages; the type name when all are blank.</summary>
+    private static string Describe(Exception failure)
+    {
+        var text = failure.Message;
+        for (var cause = failure.InnerException; cause is not null; cause = cause.InnerException)
+        {
+            // AggregateException already quotes its inner messages; do not repeat them.
+            if (string.IsNullOrWhiteSpace(cause.Message) || text.Contains(cause.Message, StringComparison.Ordinal))
+                continue;
+            text = string.IsNullOrWhiteSpace(text) ? cause.Message : $"{text} — {cause.Message}";
+        }
+        return string.IsNullOrWhiteSpace(text) ? failure.GetType().Name : text;
     }
 }
 
